Callers that only care about one leave type, such as annual leave, still get every leave type of the employee back from the leave forecast lookup and have to search the list themselves. The lookup should optionally accept a leave code and return only that leave type's latest balance on or before the given date. Calls that pass no leave code should keep returning all leave types as they do now.

GetEmployeeLeaveForecasts runs one query against leavebalance. It uses "distinct on (leavecode)" ordered by leavecode and balancedate descending, so it yields the newest balance per leave code dated on or before asAt. The only restriction is employeesysid and the date. Anyone wanting a single leave type therefore pulls every leave type's row from the database, maps each into an EmployeeLeaveForecastView, and then filters the list in memory. There is no way to ask the database for just that code.

I want an optional trailing parameter, leaveCode, defaulting to null. Existing callers pass the employee id, the date and the single flag, so a defaulted last parameter keeps their calls compiling and behaving as before. A separate method was an option, but it would duplicate the twelve-column mapping lambda. Filtering the returned list in C# would be simpler but still reads every row. When a leave code is given I narrow the SQL by appending "and leavecode = ?" to the where clause and adding the code to the argument list. When it is null or empty, the where clause and arguments are exactly today's. I build the arguments as a list and pass it as an array. This relies on Query probably taking its parameters as a params object array, which the existing call with two loose values suggests and which still has to be checked. I avoid a single clause with "? is null or leavecode = ?". Sending a null parameter to the driver is untyped and may not resolve, while a conditionally built clause never sends one.

Take employee 12 with balances AL dated 1 Jan and 1 Mar, and SL dated 1 Feb, with asAt 1 Apr. Today the call returns two views: AL with LatestBalanceDate 1 Mar and SL with 1 Feb. With leaveCode "SL" the new query returns one view, SL dated 1 Feb. With leaveCode "LSL" it returns an empty list. With no leaveCode, or an empty string, it still returns both AL and SL. The "distinct on" and the ordering stay correct with the extra condition, because they only pick the newest row within each remaining leave code.

The EmployeeDict loading at the top of the method is not touched. The single flag and the one-time load of all employees behave as before whatever leave code is passed. The comparison is an exact string match against the stored leavecode, so a code in different case or with padding will not match. I document the parameter in the summary comment so the existing sentence about returning each leave type is no longer the whole story. UpdateLeaveBatch is unrelated and stays as it is.

Tests should cover four things. No leave code returns one row per leave code, as now. A matching code returns exactly that code's newest row on or before asAt. A code with no balances returns an empty list. A balance dated after asAt for the requested code is ignored in favour of the older one.

@@ -19,11 +19,13 @@
         public Dictionary<int, EpeEmployee> EmployeeDict { get; } = new Dictionary<int, EpeEmployee>();
 
         /// <summary>
-        /// Of each leave type of the employee, the latest balance dated on or before asAt. For a page of
+        /// Of each leave type of the employee, the latest balance dated on or before asAt. When leaveCode
+        /// is given (not null or empty) only the balance of that leave type is read. For a page of
         /// one employee (single) only that employee is read into EmployeeDict; otherwise all employees
         /// are read into it once.
         /// </summary>
-        public List<EmployeeLeaveForecastView> GetEmployeeLeaveForecasts(int empSysId, DateTime asAt, bool single)
+        public List<EmployeeLeaveForecastView> GetEmployeeLeaveForecasts(int empSysId, DateTime asAt, bool single,
+            string leaveCode = null)
         {
             if (single || EmployeeDict.Count == 0)
             {
@@ -34,9 +36,16 @@
                     EmployeeDict[emp.EmployeeSysId] = emp;
                 }
             }
+            var filter = "where employeesysid = ? and balancedate <= ?";
+            var args = new List<object> { empSysId, asAt };
+            if (!string.IsNullOrEmpty(leaveCode))
+            {
+                filter += " and leavecode = ?";
+                args.Add(leaveCode);
+            }
             return Query("select distinct on (leavecode) leavecode, balancedate, preentdays, postentdate, postentdays, " +
                 "postenthours, postprodate, postprodays, takenhours, defpostenthours, unprocesseddays, unprocessedhours " +
-                "from leavebalance where employeesysid = ? and balancedate <= ? order by leavecode, balancedate desc",
+                "from leavebalance " + filter + " order by leavecode, balancedate desc",
                 r => new EmployeeLeaveForecastView
                 {
                     EmpCode = empSysId.ToString(),
@@ -52,7 +61,7 @@
                     DefPostEntHours = Convert.ToDecimal(r[9]),
                     UnprocessedDays = Convert.ToDecimal(r[10]),
                     UnprocessedHours = Convert.ToDecimal(r[11])
-                }, empSysId, asAt);
+                }, args.ToArray());
         }
 
         /// <summary>
